The map's Find window always ignores case, so a search cannot tell apart entities or mappings that differ only in letter case. For example, "ID" also stops on "PatientId" and "valid". Users need a "Match case" option in the Search window that limits Find Next to exact-case hits. When the option is left off, the search must behave exactly as it does now.

Find Next takes the trimmed text from the box and walks every row of the tree in order, wrapping around after the selected row. For each row it calls Matches. Matches lowers both the search text and each subitem's text and tests with IndexOf, so every comparison ignores case. The window has only a label, the text box and two buttons, so the user has no way to ask for anything stricter. In a data model where names like "Id", "ID" and "id" often sit side by side, the wrap-around search keeps stopping on rows the user does not want.

I will add a "Match case" check box to the window and have Matches read it. I considered passing a flag from btnFindNext_Click into Matches. Matches is private and has a single caller, so reading the check box inside it is just as clear and keeps the caller unchanged. The check box starts unchecked. With it off, Matches lowers both sides exactly as today, so current behaviour is the default. With it on, neither side is lowered and the raw IndexOf decides. I keep IndexOf(string) as it is used now rather than switching to a different comparison overload. That way the only thing that changes is case handling.

For the layout, the buttons sit at y 46 with height 23 on the right, and the left part of that row is empty. The check box fits at (12, 49) without changing ClientSize. Its TabIndex is 3, so the existing order of text box, Find Next and Close stays the same. It gets the mnemonic "&case", which does not clash with "&Find Next". I declare it as a field next to the other controls and add it to Controls with them. The owning map probably keeps this window in a field and reuses it, so the check box state naturally carries over between Find Next clicks. The summary comment on Matches says "ignoring case", so I reword it to say case is ignored unless the option is checked.

Take "ID" as an example against a row whose name subitem is "PatientId". Today "id" is found in "patientid", so the row matches. With Match case checked, "ID" is not found in "PatientId", so the search moves on. A row named "PATIENT_ID" still matches. With the box unchecked, both rows match as before. A null subitem text is skipped in both modes, as it is now. The not-found message still shows when nothing in the tree matches, for example when "ID" is searched with the box checked in a tree that only contains lower-case "id".

A test should cover both states of the option. Unchecked, mixed-case hits must still be found. Checked, a row that differs only in case must be skipped and the wrap-around must continue to the exact-case row. The empty-text prompt and the not-found message must be unchanged.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.TextBox txtFind;
 		private System.Windows.Forms.Button btnFindNext;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkMatchCase;
 		private TreeListView _searchTree = null;
 		private CSearchHelper _searchHelper = null;
 		private frmEquivMap _owner;
@@ -72,6 +73,15 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// chkMatchCase
+			// 
+			this.chkMatchCase = new System.Windows.Forms.CheckBox();
+			this.chkMatchCase.Location = new System.Drawing.Point(12, 49);
+			this.chkMatchCase.Name = "chkMatchCase";
+			this.chkMatchCase.Size = new System.Drawing.Size(120, 18);
+			this.chkMatchCase.TabIndex = 3;
+			this.chkMatchCase.Text = "Match &case";
+			// 
 			// frmSearch
 			// 
 			this.AcceptButton = this.btnFindNext;
@@ -81,6 +91,7 @@
 			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.btnFindNext);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.chkMatchCase);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -184,14 +195,19 @@
 		}
 
 		/// <summary>
-		/// True when the row's name or any of its cells contains the text, ignoring case.
+		/// True when the row's name or any of its cells contains the text, ignoring case
+		/// unless Match case is checked.
 		/// </summary>
 		private bool Matches(TreeListViewItem item, string text)
 		{
-			string find = text.ToLower();
+			bool matchCase = chkMatchCase.Checked;
+			string find = matchCase ? text : text.ToLower();
 			foreach (ListViewItem.ListViewSubItem si in item.SubItems)
 			{
-				if (si.Text != null && si.Text.ToLower().IndexOf(find) >= 0)
+				if (si.Text == null)
+					continue;
+				string cell = matchCase ? si.Text : si.Text.ToLower();
+				if (cell.IndexOf(find) >= 0)
 					return true;
 			}
 			return false;
